Locating a dealer on the map always brings the camera to the same fixed view, so a rider who asks for the same dealer again gets nothing new and has to zoom by hand to see the streets around it. Asking again for the same dealer should bring the map closer, in two further steps, and then return to the wide view. The first look at any dealer should stay as it is today. Picking a different one, meeting a dealer without a valid position, or setting up the map again should start over from the wide view.

LocateMyEntity checks that the dealer's coordinate is valid and then sets KeyTargetCamera to a LookAt on that coordinate with 12.0f and two zeros. Nothing in that method depends on what happened before. Locating a dealer for the first time and locating it for the third time build the same camera update from the same four arguments. I read 12.0f as the zoom level and the zeros as bearing and tilt, which is the usual order for map cameras, but that should be confirmed against CameraUpdate.

The awkward part is what a second request means. A rider who has just been taken to a dealer and asks for it again is most likely not asking to see the identical picture. If the map has not moved, the present code gives them a target equal to the one they already have. A wide view is right for answering where the dealer is, but it is poor for answering which street it stands on, and today the only way from one to the other is to zoom by hand.

So I want a repeated locate to mean "closer". Three levels seem enough: 12.0f as now, then 14.0f, then 16.0f. The first one has to stay 12.0f, because anyone who locates a dealer once should see what they see today. After the closest level the sequence goes back to the first. Stopping at 16.0f would bring back the dead end I am trying to remove, only one stage later, and going back to the wide view gives the rider a way out without touching the map.

The simplest alternative is to raise the fixed number, say to 14.0f. That changes the first look for everybody and still answers a repeated request with the same view. Another is a settable zoom property on the plugin, but then every caller would have to keep track of repeats itself. RidePlanningMapPageModel takes this plugin as a constructor parameter, and I would rather not give it that job. The plugin knows which dealer it last sent the camera to, so the memory belongs here.

The state is small: the Id of the last located dealer and an index into the level array. I compare by Id because OnEntitySelected already treats dealer.Id as the identity that goes on to the base class, and because the repository may well hand out a fresh Dealer object for the same dealer, so comparing references would be fragile. The comparison ignores case, since these identifiers are guids by name and a difference in casing would not mean a different dealer.

An empty Id needs care. The remembered Id is null at the start, and a plain equality test would call two missing Ids the same dealer. The check therefore refuses null and empty strings outright, so a dealer without an Id simply gets the wide view every time, exactly as now.

Take a dealer with Id "a1" and a valid coordinate, located four times in a row. The present code passes 12.0f on all four calls. With the new code the first call finds no match, remembers "a1" and passes 12.0f. The second moves the index to 1 and passes 14.0f, the third passes 16.0f, and the fourth wraps to index 0 and passes 12.0f again. If "b2" is located after the second call, it gets 12.0f, and going back to "a1" afterwards also begins at 12.0f, because only one dealer is remembered.

Selections that do not move the camera matter too. OnEntitySelected receives locateEntityOnMap, and when it is false the rider has probably tapped something on the map. If that is a different entity, their attention has moved on, and a later locate of the earlier dealer should begin wide. If it is the same dealer, I leave the sequence alone. The base class may raise a non-locating selection for the dealer it has just located, and restarting in that case would quietly keep the feature from ever getting past the first level. The check has to sit after the model's Id has replaced the incoming guid, so that the comparison uses the dealer's Id whenever a Dealer is passed.

When locateEntityOnMap is true I do nothing in OnEntitySelected. I expect the base class to go on to LocateMyEntity in that case, and that method does its own comparison on the entity it receives. Restarting from both places would risk a mismatch if the guid passed in is written differently from the dealer's Id. I also keep the stepping out of OnEntitySelected, since a locate that fails on its coordinate should not use up a step.

The invalid coordinate branch still leaves KeyTargetCamera untouched. What it gains is that it forgets the remembered dealer. Suppose "a1" has been located once, then "b2" turns out to have no valid position, and then "a1" is asked for again. Without the reset the last request would jump to 14.0f even though the rider had turned to another dealer in between. With the reset it passes 12.0f, which is consistent with what happens when "b2" does have a position.

Initialize receives a map view model, and a plugin instance could be initialized more than once. A new map has no earlier dealer view to go closer from, so the sequence restarts there. I place the reset before base.Initialize, not after it, in case the base setup restores a selection and locates a dealer during that await; a reset afterwards would wipe out a step that had really been shown.

None of this touches the signatures of the overrides, the constructor or any stored setting. The remembered dealer lives only in memory, which suits it, since there is no sense in resuming a zoom sequence after a restart of the app. The fields have no locking. Selection and locating probably both run on the UI thread, but it is worth checking how the base class uses its thread helper before relying on that.

A test should capture what is assigned to KeyTargetCamera and pin the sequence 12, 14, 16, 12 for one dealer, the return to 12 when a second dealer is located, and the return to 12 after a non-locating selection of another dealer. It should also show that a non-locating selection of the same dealer keeps the sequence going, that an invalid coordinate assigns no camera at all and restarts the sequence, and that a dealer with an empty Id gets 12 each time. A last case should call Initialize between two locates of the same dealer and expect 12 for the second.

@@ -3,7 +3,9 @@
  * entry in the map menu. Initialize runs the base setup, enables selection on the "dealers" root
  * layer, and then ties the layer's visibility to a stored configuration key. Each dealer entity
  * becomes one point feature. Selecting a dealer opens either the dealer drawer or, in
- * ride-planning mode, the ride-planning drawer with the dealer as its model.
+ * ride-planning mode, the ride-planning drawer with the dealer as its model. Locating a dealer
+ * moves the camera to it, and locating the same dealer again brings the camera closer step by
+ * step before it returns to the wide view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,19 @@
     {
         public const string RootLayerName = "dealers";
 
+        /// <summary>
+        /// Zoom levels for locating a dealer, from the wide view to the closest one. Every repeated
+        /// locate of the same dealer uses the next level, and the last is followed by the first.
+        /// </summary>
+        static readonly float[] LocateZoomLevels = { 12.0f, 14.0f, 16.0f };
+
         readonly IConfigurationService configurationService;
+
+        // Id of the dealer the camera was last sent to, or null when the next locate starts over.
+        string locatedDealerId;
+
+        // Index in LocateZoomLevels of the level last used for locatedDealerId.
+        int locateZoomIndex;
 
         public string MenuItemID => "btnDealersToggle"; //Name Etched in android for testing. Change it there if u change it.
         public bool IsMenuItemWithNavigation => false;
@@ -50,6 +64,10 @@
 
         public override async Task Initialize(MapViewModel map)
         {
+            // A newly set up map has no earlier dealer view to go closer from. This comes before
+            // the base setup so that a dealer located during that setup is still remembered.
+            RestartLocateZoom();
+
             await base.Initialize(map);
 
             // Runs only after base initialization has finished. The layer's visibility state is
@@ -91,6 +109,44 @@
             return base.IsThisPluginOverlay(overlayName) || overlayName == "DealerSearch";
         }
 
+        /// <summary>
+        /// Tells whether the id belongs to the dealer the camera was last sent to. A missing id
+        /// never matches, so dealers without one always get the wide view.
+        /// </summary>
+        bool IsLocatedDealer(string dealerId)
+        {
+            return !string.IsNullOrEmpty(dealerId)
+                && string.Equals(dealerId, locatedDealerId, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Forgets the last located dealer, so the next locate starts with the wide view.
+        /// </summary>
+        void RestartLocateZoom()
+        {
+            locatedDealerId = null;
+            locateZoomIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the zoom level for locating the dealer now and remembers it for the next time.
+        /// </summary>
+        float NextLocateZoom(Dealer dealer)
+        {
+            if (IsLocatedDealer(dealer.Id))
+            {
+                // Same dealer again: one level closer, or back to the wide view after the closest.
+                locateZoomIndex = (locateZoomIndex + 1) % LocateZoomLevels.Length;
+            }
+            else
+            {
+                locatedDealerId = dealer.Id;
+                locateZoomIndex = 0;
+            }
+
+            return LocateZoomLevels[locateZoomIndex];
+        }
+
         protected override Task<IEnumerable<MapFeature>> EntityToFeatures(Dealer entity)
         {
             // Each dealer yields exactly one point feature, keyed by GuidKey and placed at
@@ -108,6 +164,12 @@
             // always receives the dealer's Id in that case.
             if (model is Dealer dealer)
                 entityGuid = dealer.Id;
+
+            // Picking something else without locating it ends the zoom sequence of the last located
+            // dealer. Picking that same dealer keeps the sequence going.
+            if (!locateEntityOnMap && !IsLocatedDealer(entityGuid))
+                RestartLocateZoom();
+
             base.OnEntitySelected(overlayName, locateEntityOnMap, entityGuid, model);
         }
 
@@ -127,12 +189,18 @@
 
         protected override void LocateMyEntity(Dealer entity)
         {
-            // An invalid coordinate leaves the camera alone. Otherwise KeyTargetCamera is set to
-            // look at the dealer using 12.0 and two zero arguments.
-            if (entity.GeoCoordinate.IsValid())
-            {
-                Mapbox.KeyTargetCamera = CameraUpdate.LookAt(entity.GeoCoordinate, 12.0f, 0f, 0f);
-            }
+            // An invalid coordinate leaves the camera alone, but the rider has still turned to
+            // another dealer, so the next locate starts with the wide view.
+            if (!entity.GeoCoordinate.IsValid())
+            {
+                RestartLocateZoom();
+                return;
+            }
+
+            // KeyTargetCamera is set to look at the dealer using the next zoom level and two zero
+            // arguments. The first locate of a dealer always uses the first level.
+            var zoom = NextLocateZoom(entity);
+            Mapbox.KeyTargetCamera = CameraUpdate.LookAt(entity.GeoCoordinate, zoom, 0f, 0f);
         }
     }
 }
